The clone and consolidate passes for ELNEREN repeat the same rules inline. The loop that turns a consolidation result into old-to-new leaf links is written out twice. The rule that a failed clone is reported only for an "eaeu" destination is written out four times, each with its own copy of the region test and error key. A change to either rule has to be made in every copy, and one missed copy makes the paths disagree. Each rule should be stated once, with links, error messages and conditions exactly as they are today.

Two small rules are spread over the ELNEREN paths here. The first is how a consolidation result becomes link info: walk the entries, take the key as the source and the value as the target, and call AddLeaf on the two study leaves when the target is not null. The second is what happens when an ELNEREN cannot be cloned: if the destination's RegionType, lowered, equals "eaeu", call CloneError with "Error.Clone.Elneren.Failed.2" and the StudyID.

The first rule has two copies that match apart from indentation. Only one of them carries the comment explaining that a null value means the source was not linked. Someone reading the other copy has to work out why curLeaf can be null. The local names do not help either, because v is the source and curLeaf is the target, and nothing in the names says so.

The second rule has four copies in two shapes. After ConsolidateTo and CopyTo it is an else-if on a null result. After ConsolidateToNodeExtension and CopyToNodeExtenstion the region test is joined by && to the negated call. That second shape is the awkward one: a call that does the real work shares one condition with a filter that only decides whether to report. The region literal and the error key appear in full each time, so a mistyped key in one copy would be easy to miss.

I want one private method per rule. The link method takes the consolidation result and the ICopyLinkInfos. It needs no instance state, so it can be static. The failure method takes the destination submission and the item, and reads the ConfigurationSettings property just as the four copies do. Both stay private because nothing outside the class needs them, and a subclass that overrides a virtual step gains no new member to deal with.

I considered merging the whole clone and consolidate branches, since they look alike, but I decide against it. In the consolidation path, a null result from ConsolidateTo is simply passed over, with no region test and no CloneError. In the clone path the same null leads to the "eaeu" report. Folding them together would either need a flag for that difference or start producing errors that do not appear today. Sharing only the link loop leaves the difference where it can be seen. Whether consolidation ought to report as well is a question of behaviour, and I leave it alone.

For the parameter type of the link method I choose the non-generic IEnumerable. The result is held in a var and walked with DictionaryEntry, so it is probably a Hashtable, but the loop only needs something enumerable that yields DictionaryEntry values. Asking for no more than that means the method does not depend on the exact return type of ConsolidateTo. The null check on the result stays with the two places that use it, because in one of them it also decides whether the failure is reported.

Take a consolidation result with two entries, source A paired with target X and source B paired with null. Under the present loop, AddLeaf is called once, with the study leaves of A and X, and B is skipped. The shared method makes the same single call and skips B through the same null test. An empty result makes no calls in either form. It also does not count as a failure, because the result itself is not null.

For the failure rule, suppose CopyToNodeExtenstion returns false and RegionType is "EAEU". Today the second half of the condition is true and CloneError is called once with the study leaf and the StudyID. In the new form the if tests only the call, and the method then lowers the region, matches "eaeu" and makes the same CloneError call. With RegionType "us" nothing is reported in either form. When the call returns true, && never reads RegionType today, and the new form never enters the method, so the region is still read only after a failure.

That timing matters if Handle or RegionType is null. Such a destination throws only when something has already failed, and the new form keeps this, since the read sits inside the method that runs on failure. The exception would come from one call deeper, which should make no difference to whatever error handling surrounds these calls, though that still has to be checked. A null source key next to a non-null target also still throws when its Handle is read, because I add no guard for it.

Tests should pin the behaviour that the shared methods now carry for every path. One case gives a mixed result like the A and B example to both the clone and the consolidation pass, and expects exactly one link from each. Another makes each of the four clone calls fail, once for "EAEU" and once for another region, and expects one CloneError and none respectively. A last one has ConsolidateTo return null during consolidation for an "eaeu" destination and expects no error, so that the difference between the two passes is not lost by accident.

@@ -218,21 +218,12 @@
                                     ref offsetSortOrderDic);
                                 if (aggregatedLeaves != null)
                                 {
-                                    // Each entry pairs a source ELNEREN (key) with its merged target
-                                    // ELNEREN (value). A null value means that source was not linked,
-                                    // so no link info is recorded for it.
-                                    foreach (DictionaryEntry pair in aggregatedLeaves)
-                                    {
-                                        var v = pair.Key as IElneren;
-                                        var curLeaf = pair.Value as IElneren;
-                                        if (curLeaf != null)
-                                            copyLinkInfos.AddLeaf(v.Handle.StudyLeaf, curLeaf.Handle.StudyLeaf);
-                                    }
+                                    AddConsolidatedLinks(aggregatedLeaves, copyLinkInfos);
                                 }
                                 // Just log the failure and move on.
-                                else if (destSubmission.Handle.RegionType.ToLower() == "eaeu")
+                                else
                                 {
-                                    ConfigurationSettings.Logger.CloneError(item.Handle.StudyLeaf, "Error.Clone.Elneren.Failed.2", new object[] {item.Handle.StudyID});
+                                    LogEaeuCloneFailure(destSubmission, item);
                                 }
                             }
                             else
@@ -240,10 +231,9 @@
                                 // The node-extension path reports only success or failure, so no
                                 // old-to-new link info is recorded here.
                                 if (!item.ConsolidateToNodeExtension(destSubmission, ref consolidatedLeafs,
-                                    ref offsetSortOrderDic)
-                                    && destSubmission.Handle.RegionType.ToLower() == "eaeu")
+                                    ref offsetSortOrderDic))
                                 {
-                                    ConfigurationSettings.Logger.CloneError(item.Handle.StudyLeaf, "Error.Clone.Elneren.Failed.2", new object[] {item.Handle.StudyID});
+                                    LogEaeuCloneFailure(destSubmission, item);
                                 }
                             }
                         }
@@ -258,17 +248,16 @@
                                 if (curLeaf != null)
                                     copyLinkInfos.AddLeaf(item.Handle.StudyLeaf, curLeaf.Handle.StudyLeaf);
                                 // Just log the failure and move on.
-                                else if (destSubmission.Handle.RegionType.ToLower() == "eaeu")
+                                else
                                 {
-                                    ConfigurationSettings.Logger.CloneError(item.Handle.StudyLeaf, "Error.Clone.Elneren.Failed.2", new object[] {item.Handle.StudyID});
+                                    LogEaeuCloneFailure(destSubmission, item);
                                 }
                             }
                             else
                             {
-                                if (!item.CopyToNodeExtenstion(destSubmission, ref offsetSortOrderDic)
-                                    && destSubmission.Handle.RegionType.ToLower() == "eaeu")
+                                if (!item.CopyToNodeExtenstion(destSubmission, ref offsetSortOrderDic))
                                 {
-                                    ConfigurationSettings.Logger.CloneError(item.Handle.StudyLeaf, "Error.Clone.Elneren.Failed.2", new object[] {item.Handle.StudyID});
+                                    LogEaeuCloneFailure(destSubmission, item);
                                 }
                             }
                         }
@@ -339,13 +328,7 @@
                             ref offsetSortOrderDic);
                         if (aggregatedLeaves != null)
                         {
-                            foreach (DictionaryEntry pair in aggregatedLeaves)
-                            {
-                                var v = pair.Key as IElneren;
-                                var curLeaf = pair.Value as IElneren;
-                                if (curLeaf != null)
-                                    copyLinkInfos.AddLeaf(v.Handle.StudyLeaf, curLeaf.Handle.StudyLeaf);
-                            }
+                            AddConsolidatedLinks(aggregatedLeaves, copyLinkInfos);
                         }
                     }
                     else if (item.IsEligibleToClone() &&
@@ -363,6 +346,33 @@
             }
 
             ConsolidatedLeafs = consolidatedLeafs;
+        }
+
+        /// <summary>
+        /// Records the link info for one ConsolidateTo result. Each entry pairs a source ELNEREN (key)
+        /// with its merged target ELNEREN (value). A null value means that source was not linked, so
+        /// no link info is recorded for it.
+        /// </summary>
+        private static void AddConsolidatedLinks(IEnumerable aggregatedLeaves, ICopyLinkInfos copyLinkInfos)
+        {
+            foreach (DictionaryEntry pair in aggregatedLeaves)
+            {
+                var source = pair.Key as IElneren;
+                var target = pair.Value as IElneren;
+                if (target != null)
+                    copyLinkInfos.AddLeaf(source.Handle.StudyLeaf, target.Handle.StudyLeaf);
+            }
+        }
+
+        /// <summary>
+        /// Logs that an ELNEREN could not be cloned. Only "eaeu" destinations report this.
+        /// </summary>
+        private void LogEaeuCloneFailure(ISubmission destSubmission, IElneren item)
+        {
+            if (destSubmission.Handle.RegionType.ToLower() == "eaeu")
+            {
+                ConfigurationSettings.Logger.CloneError(item.Handle.StudyLeaf, "Error.Clone.Elneren.Failed.2", new object[] {item.Handle.StudyID});
+            }
         }
 
         protected virtual ISubmission[] GetSubmisisonsForConsolidate(ISubmission[] previousSubmissions, int sourceSequenceNumber, bool orderByDescending = false)
